Opening the present box stalls for a moment. Start loads all eight icon atlases (six avatar part atlases plus the normal and package item atlases) one after another in the same frame, before the box asks for its data. The atlas list is also eight near-identical copy-and-paste blocks, so adding or moving an item type means editing repetitive code by hand.

The loading should be spread over several frames and driven by one list of item types and paths. The box should still request its data only after every atlas is in place. It should be possible to tell when the icons are ready. Closing the box while atlases are still loading must not fail.

The data request will now come a few frames later than it does today.

Start runs load_Atlas to completion and then calls MODEL.Get_BeautyCount. Inside load_Atlas there are eight blocks. Each calls Resources.Load<UIAtlas>, adds the result to partsAtlas under an item type, and nulls the local. Six of the blocks build their path from the "Atlas/Parts Icon/Avatar Icon " prefix, and the ETC and PACKAGE blocks use the item icon folder. The coroutine then calls Resources.UnloadUnusedAssets and yields once for WaitForEndOfFrame. Up to that single yield, every load is synchronous, so all eight atlas prefabs and their textures are pulled in during the frame in which Start first runs. That one frame carries the whole cost, and it is the visible hitch when the box opens.

The second weakness is the shape of the code. The eight blocks differ only in the enum value and the path string. The dictionary comment already points out that Add throws on a duplicate key, so each type may appear only once. With eight hand-copied blocks, that rule has to be checked by eye. A table of type and path pairs, walked by one loop, makes the mapping readable in one place. It also lets the loop decide where to hand the frame back.

I considered loading through an asynchronous request instead of spreading synchronous loads. The file only loads through the generic Resources.Load<UIAtlas>, and UIAtlas is a component on a prefab. I would rather not depend on how an async request resolves a component type in whatever engine version this project targets. Loading one atlas per frame keeps the exact call the file already makes and bounds each frame to one atlas. It fixes the stall without a new loading path.

The table becomes a private struct holding an ITEMTYPE and a path, plus a static readonly array of eight entries in the present order: BOTTOM, HAIR, HAIRACCESSORY, LEFT_HAND, RIGHT_HAND, TOPS, ETC, PACKAGE. The six part paths keep the same prefix in a constant, and every suffix stays character for character, including the lowercase "right Arm Atlas". The ETC and PACKAGE paths are copied unchanged. The resulting dictionary holds the same keys and the same loaded objects as today. Whatever reads partsAtlas[type] later gets exactly what it gets now.

The loop loads one entry, adds it, and yields null before the next entry. This changes the timing. Today Get_BeautyCount is called after one end-of-frame wait. With the new loop it is called after eight yielded frames plus that same wait. The box already waits for the atlases before asking for data, so the order is unchanged. The delay is a handful of frames, and the task should say so. Code that polls until a label changes will still see the same values, only later.

Spreading the loads opens a window that did not exist before. Close can now run while load_Atlas is suspended between two loads. Close calls partsAtlas.Clear() and sets partsAtlas to null. It then yields on MODEL.Close() before destroying the component, so this MonoBehaviour is still alive during that wait and its load_Atlas coroutine resumes. Without care, the next Add would hit a null dictionary. After each yield, the loop therefore checks whether partsAtlas is still there and stops if it is gone. This is not a general guard added for its own sake. It is the other half of choosing to yield inside the loop.

Start needs the matching check. When load_Atlas stops early, the yield on StartCoroutine(load_Atlas()) still returns. Start would then call MODEL.Get_BeautyCount on a box that is already tearing itself down, and the model might refill lists that Close has just nulled. So Start skips the data request when partsAtlas is null after the load. In the normal path the map is never null at that point, and the call happens exactly as before.

Here is an example of the normal path under the new lines. On the first frame of Start the map is created, the BOTTOM atlas is loaded and added, and the coroutine yields. On each following frame one more entry is added. After PACKAGE the map holds eight entries, UnloadUnusedAssets is called, the ready flag turns true, the end-of-frame wait happens, and Start requests data. Under the present lines the map also ends with eight entries, but all of them arrive in the first frame.

Here is an example with an early close. Suppose Close runs after BOTTOM and HAIR have been added. The map with two entries is cleared and nulled, and the ready flag is set to false. When the loop resumes it finds partsAtlas null and ends without loading HAIRACCESSORY or calling UnloadUnusedAssets. Start then finds the map null and does not call Get_BeautyCount. Close carries on to MODEL.Close, MODEL = null and the destroys, unchanged.

For the ready signal, I add a read-only public boolean property, AtlasLoaded, with a private setter. load_Atlas sets it false when it starts. It becomes true only after the last entry is added and UnloadUnusedAssets has been called. Close sets it false next to the partsAtlas teardown. Slots or UI that need icons can check it instead of guessing from the dictionary count. Nothing existing reads it, so no current caller changes behaviour.

Close's comment about partsAtlas says the map is cleared without a null check because Close expects Start to have built it. That stays true, but its meaning shifts: the map now exists from the start of load_Atlas even if only some atlases are in it. I extend the comment to say that, and that the loader stops once the map is gone. The header comment says Start builds one atlas per item type and only then calls Get_BeautyCount. It now needs to mention the table, the one-load-per-frame pacing, and the skipped request after an early close. Start's own comment gets the same correction.

Some things deliberately stay the same. A missing resource still stores null under its key, as it does now. Resources.UnloadUnusedAssets is still called once after loading and is not awaited, as before. The end-of-frame wait remains. The public partsAtlas field keeps its type and name, so other code that indexes it keeps compiling. The lists, the anims loop and the MODEL.Close sequence in Close are not touched.

A test should pin down three things. First, after Start completes normally, partsAtlas contains exactly the eight keys with the same paths as before, and AtlasLoaded is true. Second, Get_BeautyCount is still called only after the last atlas is added. Third, calling Close partway through the load leaves partsAtlas null and AtlasLoaded false, throws nothing from the suspended loader, and never triggers the data request. Existing flows that open the box and wait for the beauty count label should still pass, since they already run frames until the label changes.

@@ -1,9 +1,9 @@
 /*
  * Runs the present box screen. Awake stores the static instance, finds the MODEL and UI children,
- * sets the scene title and pushes PRESENTBOX onto the top scene stack. Start builds partsAtlas,
- * one icon atlas per item type, and only then calls MODEL.Get_BeautyCount. Close releases the mail
- * board, clears and nulls the shared lists and the atlas map, waits for MODEL.Close and destroys
- * itself.
+ * sets the scene title and pushes PRESENTBOX onto the top scene stack. Start builds partsAtlas from
+ * ATLAS_TABLE, one icon atlas per item type and one load per frame, and only then calls
+ * MODEL.Get_BeautyCount, unless Close has already run by then. Close releases the mail board,
+ * clears and nulls the shared lists and the atlas map, waits for MODEL.Close and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,10 @@
 
     public Present_Model MODEL { get; set; }
     public Present_UI UI { get; set; }
+
+    // True once every atlas in ATLAS_TABLE has been loaded into partsAtlas; false while loading
+    // and after Close.
+    public bool AtlasLoaded { get; private set; }
 
     public NguiAnim[] anims;
 
@@ -25,6 +29,33 @@
 
     public List<Present_Model.Save_HeaderItem> headerItems;
 	public IDictionary<ENUM_GROUP.ITEMTYPE , UIAtlas> partsAtlas;
+
+    // One entry per icon atlas the box can show; load_Atlas walks this table in order.
+    private struct AtlasEntry
+    {
+        public ENUM_GROUP.ITEMTYPE type;
+        public string path;
+
+        public AtlasEntry(ENUM_GROUP.ITEMTYPE type, string path)
+        {
+            this.type = type;
+            this.path = path;
+        }
+    }
+
+    // The six part types share one path prefix, while ETC and PACKAGE use item icon atlases.
+    private const string PARTS_ATLAS_PATH = "Atlas/Parts Icon/Avatar Icon ";
+    private static readonly AtlasEntry[] ATLAS_TABLE = new AtlasEntry[]
+    {
+        new AtlasEntry(ENUM_GROUP.ITEMTYPE.BOTTOM, PARTS_ATLAS_PATH + "Bottoms Atlas"),
+        new AtlasEntry(ENUM_GROUP.ITEMTYPE.HAIR, PARTS_ATLAS_PATH + "Hairs Atlas"),
+        new AtlasEntry(ENUM_GROUP.ITEMTYPE.HAIRACCESSORY, PARTS_ATLAS_PATH + "Hair Acc Atlas"),
+        new AtlasEntry(ENUM_GROUP.ITEMTYPE.LEFT_HAND, PARTS_ATLAS_PATH + "Left Arm Atlas"),
+        new AtlasEntry(ENUM_GROUP.ITEMTYPE.RIGHT_HAND, PARTS_ATLAS_PATH + "right Arm Atlas"),
+        new AtlasEntry(ENUM_GROUP.ITEMTYPE.TOPS, PARTS_ATLAS_PATH + "Tops Atlas"),
+        new AtlasEntry(ENUM_GROUP.ITEMTYPE.ETC, "Atlas/Item Icon/Normal Item Icon Atlas"),
+        new AtlasEntry(ENUM_GROUP.ITEMTYPE.PACKAGE, "Atlas/Item Icon/Package Item Atlas"),
+    };
 
     private GamePlay_Base parent;
     /// <summary>
@@ -56,49 +87,36 @@
     IEnumerator Start()
     {
         // Waits for load_Atlas to finish, including its end-of-frame wait, before asking the model
-        // for data.
+        // for data. If Close ran while the atlases were still loading, the map is gone and the
+        // box does not ask for data at all.
         yield return StartCoroutine(load_Atlas());
+        if (partsAtlas == null)
+        {
+            yield break;
+        }
         MODEL.Get_BeautyCount();
     }
 
 	IEnumerator load_Atlas() {
-		// Keyed by item type, and Add throws on a duplicate key, so each type appears once; the
-		// six part types share one path prefix, while ETC and PACKAGE use item icon atlases.
+		// Keyed by item type, and Add throws on a duplicate key, so each type appears once in
+		// ATLAS_TABLE. One atlas is loaded per frame so opening the box does not stall on all of
+		// them at once.
+		AtlasLoaded = false;
 		partsAtlas = new System.Collections.Generic.Dictionary<ENUM_GROUP.ITEMTYPE, UIAtlas>();
-		string path = "Atlas/Parts Icon/Avatar Icon ";
-		UIAtlas atlas = Resources.Load<UIAtlas>(path + "Bottoms Atlas");
-		partsAtlas.Add(ENUM_GROUP.ITEMTYPE.BOTTOM , atlas);	
-		atlas = null;
-		
-		atlas = Resources.Load<UIAtlas>(path + "Hairs Atlas");
-		partsAtlas.Add(ENUM_GROUP.ITEMTYPE.HAIR , atlas);	
-		atlas = null;
-		
-		atlas = Resources.Load<UIAtlas>(path + "Hair Acc Atlas");
-		partsAtlas.Add(ENUM_GROUP.ITEMTYPE.HAIRACCESSORY , atlas);	
-		atlas = null;
-		
-		atlas = Resources.Load<UIAtlas>(path + "Left Arm Atlas");
-		partsAtlas.Add(ENUM_GROUP.ITEMTYPE.LEFT_HAND , atlas);	
-		atlas = null;
-		
-		atlas = Resources.Load<UIAtlas>(path + "right Arm Atlas");
-		partsAtlas.Add(ENUM_GROUP.ITEMTYPE.RIGHT_HAND , atlas);	
-		atlas = null;
-		
-		atlas = Resources.Load<UIAtlas>(path + "Tops Atlas");
-		partsAtlas.Add(ENUM_GROUP.ITEMTYPE.TOPS , atlas);	
-		atlas = null;
-		
-		atlas = Resources.Load<UIAtlas>("Atlas/Item Icon/Normal Item Icon Atlas");
-		partsAtlas.Add(ENUM_GROUP.ITEMTYPE.ETC , atlas);	
-		atlas = null;
+		for (int i = 0; i < ATLAS_TABLE.Length; i++) {
+			UIAtlas atlas = Resources.Load<UIAtlas>(ATLAS_TABLE[i].path);
+			partsAtlas.Add(ATLAS_TABLE[i].type , atlas);
 
-		atlas = Resources.Load<UIAtlas>("Atlas/Item Icon/Package Item Atlas");
-		partsAtlas.Add(ENUM_GROUP.ITEMTYPE.PACKAGE, atlas);
-		atlas = null;
+			// Hand the frame back between loads; Close may clear the map meanwhile, and then
+			// there is nothing left to fill.
+			yield return null;
+			if (partsAtlas == null) {
+				yield break;
+			}
+		}
 
 		Resources.UnloadUnusedAssets();
+		AtlasLoaded = true;
 		
 		yield return new WaitForEndOfFrame();
 	}
@@ -120,7 +138,9 @@
         
         presentList = null;
 
-		// Cleared without a null check, so Close expects Start to have built the map.
+		// Cleared without a null check, so Close expects Start to have built the map; load_Atlas
+		// creates it before its first load, and stops on its next frame once it is gone.
+		AtlasLoaded = false;
 		partsAtlas.Clear ();
 		partsAtlas = null;
 
